When a player tower's health runs out, the tower does not look or act fallen. It stays standing where it was, its health bar stays visible, and its navigation obstacle keeps blocking units. The fall particle that designers assign is never played. Every collapse also logs an error that admits something is missing. A fallen tower keeps reacting to level-ups as well: its health bar is refreshed and its NPC may be sent to the target point again.

The fall should be complete and visible:
- The tower sinks and tilts over a short, tunable time.
- The health bar is hidden.
- Units can pass through the rubble.
- The fall effect plays.
- The tower ignores later level-ups.

Today `OnHealthChange` calls `Collapse` once, when health reaches zero or below and `isDead` is not yet set. `Collapse` does the bookkeeping. It calls the base collapse and reparents the tower under `baseController.TowerParent`. It makes that base current, points the NPC at its target point and sets its animator state to 1. It stops the opposing base's `AuraSpawner`, refreshes that base and destroys the three spawn info arrays. It reports to `GameEndManager.Instance.NewHeroTowerFallen(this)`. Then it logs "Something we missing here ? :(" as an error.

That log line is the clearest sign the fall is unfinished. The fields confirm it. `fallParticle` is serialized but never played. `navMeshObstacle` is declared but never assigned or touched. The tower's transform is reparented but never moved, so on screen a fallen tower looks exactly like a living one. The obstacle, if the prefab carries one, keeps carving the navmesh around a tower that no longer matters.

Level-ups have a second gap. `OnLevelUp` listens to `GameManager.eventVersion2` for as long as the component is enabled. Nothing in it checks whether the tower has fallen. After a collapse, a level-up still calls `nPCController.OnTargetPoint()` about half the time. It also pushes health and bar-fill values into `uIHealth`, which is wrong for rubble. I add an early return on `base.isDead` at the top of `OnLevelUp`. `OnHealthChange` already relies on that flag to stop a second collapse, so it is probably set by `base.Collapse()`. `ResetInfo` calls `OnLevelUp` and then hides `healthBar`. For a dead tower it now just hides the bar, which is what it should end with anyway.

For the collapse itself I split the work in two. Right after `base.Collapse()`, a helper does the instant changes:
- It hides `healthBar`.
- It disables `navMeshObstacle` so units path through the spot.
- It plays `fallParticle` with its children.

Each step is guarded against an unassigned reference. Towers can be built without these parts; some are probably created as bare roots with no prefab behind them. An unassigned `healthBar` or missing obstacle must not turn a collapse into an exception. `navMeshObstacle` gets its value in `Awake` through `GetComponent<NavMeshObstacle>()`, next to the other component lookups.

The second part is the motion. It starts after the tower is reported to `GameEndManager`, in place of the error log, and captures the tower's world position and rotation at that moment. Capturing after reparenting matters: the sink then runs in world space from wherever the tower now sits, whatever the new parent's transform is. The end pose is the start position moved down by `fallDepth`, and the start rotation tilted by `fallTilt` degrees around the local x axis. A coroutine moves between the two poses over `fallDuration` seconds with a quadratic ease-in. That gives a slow start and a faster drop, which reads better than a linear slide. All three values are serialized with defaults of 1.5 seconds, 3 units and 12 degrees, so designers can tune them per prefab.

Why a coroutine rather than an `Update` method or the NPC's animator? `Update` would run on every tower every frame just to do nothing until one falls. The animator belongs to the NPC child, not the tower, and its state 1 is already used for the NPC's own reaction. A coroutine exists only during the fall and ends itself. It needs `System.Collections` for `IEnumerator`, so that import comes along.

There are edge cases around starting and stopping the coroutine:
- `StartCoroutine` fails on an inactive object. `NewHeroTowerFallen` may well deactivate or disable the tower, though that still has to be checked. So when `isActiveAndEnabled` is false, or `fallDuration` is zero or negative, the tower snaps straight to its end pose instead of animating.
- If the tower's object is deactivated mid-fall, Unity stops the coroutine and leaves the tower half sunk. `OnDisable` therefore stops the running coroutine and snaps to the end pose. The reference is cleared when the fall finishes, so a later disable does nothing extra.
- `Collapse` can still run only once per life thanks to the `isDead` check in `OnHealthChange`, so the captured start pose is never overwritten by a second collapse.

The particle is played, not instantiated, so its lifetime stays under the prefab's control. If it is a child of the tower it sinks with the tower. That fits a dust cloud settling with the rubble. A designer who wants it fixed in place can put it elsewhere in the hierarchy. The NPC child also moves with the tower, which is probably intended, since its animator has just been set to the collapsed state.

Other callers are unaffected. Nothing public changes name or signature. `NewHeroTowerFallen` still receives the same tower at the same point in the sequence. `_goldArrow` and `healthBar` stay public fields. `PyroAttack` keeps reading `PlayerTower._goldArrow.WeaponDamage`. The startup code that creates towers as plain roots keeps working: the new component lookup simply returns null, and every use of it is guarded.

Here is an example with the defaults: a tower at world position (0, 0, -4) that drops to zero health. Today it stays at (0, 0, -4), upright, with its bar showing, and an error is logged. With the change, the bar is hidden and the obstacle disabled at once. At 0.75 seconds t is 0.5 and the eased value is 0.25, so the tower sits at (0, -0.75, -4), tilted 3 degrees. At 1.5 seconds it rests at (0, -3, -4), tilted 12 degrees, and no error is logged.

A second example is a level-up after that tower has fallen. Today `OnLevelUp` may send the NPC to its target point and writes the tower's stored health into a bar nobody should see. Now it returns at once and nothing changes.

A test should check several things:
- Health dropping to zero on an active tower produces a final position exactly `fallDepth` below the collapse position once `fallDuration` has passed.
- With `fallDuration` set to zero, the end pose is reached immediately.
- Disabling the component mid-fall leaves the tower at the end pose, not somewhere in between.
- After the collapse, the obstacle is disabled and the health bar inactive.
- A level-up raised after the fall leaves the NPC controller and health UI untouched.
- A second damage hit at zero health neither restarts the fall nor moves the start pose.

I also rewrite the header comment so it describes the finished sequence. It keeps the description of what `Collapse` does for the opposing base and the spawn info objects, and it mentions that level-ups are ignored after the fall.

@@ -1,10 +1,13 @@
 /*
  * Keeps a player tower's health bar in step with level-ups and turns it into a fallen tower when
  * its health runs out. Health changes arrive through OnHealthChange. The first change at zero or
- * below, while the tower is not yet dead, runs Collapse. Collapse reparents the tower under its
+ * below, while the tower is not yet dead, runs Collapse. Collapse hides the health bar, disables
+ * the nav mesh obstacle and plays the fall particle. It then reparents the tower under its
  * base, makes that base current, calls Stop on the opposing base's AuraSpawner, and destroys the
- * tower's spawn info objects before it reports the fall to GameEndManager.
+ * tower's spawn info objects before it reports the fall to GameEndManager. Finally the tower
+ * sinks and tilts over fallDuration seconds; a fallen tower ignores further level-ups.
  */
+using System.Collections;
 using static DataManager;
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +20,7 @@
 		this.baseController = base.GetComponent<BaseController>();
 		this.uIHealth = base.GetComponentInChildren<UIHealth>();
 		this.nPCController = base.GetComponentInChildren<NPCController>();
+		this.navMeshObstacle = base.GetComponent<NavMeshObstacle>();
 	}
 
 	private void OnEnable()
@@ -27,6 +31,11 @@
 
 	private void OnLevelUp()
 	{
+		// A fallen tower no longer follows level-ups: its bar stays hidden and its NPC stays put.
+		if (base.isDead)
+		{
+			return;
+		}
 		// On average, half of the level-ups send the tower's NPC to its target point.
 		if (Random.Range(0f, 1f) < 0.5f)
 		{
@@ -44,6 +53,12 @@
 	{
 		GameManager.eventVersion2.RemoveListener(new EventVersion2.EventAction2(this.OnLevelUp));
 		EventsController.OnBaseCreateEvent -= this.OnBaseCreate;
+		// A fall cut short by disabling must not leave the tower half sunk.
+		if (this.fallRoutine != null)
+		{
+			base.StopCoroutine(this.fallRoutine);
+			this.FinishFall();
+		}
 	}
 
 	private void OnBaseCreate(int index)
@@ -89,6 +104,7 @@
 	private void Collapse()
 	{
 		base.Collapse();
+		this.HideFallenTower();
 		base.transform.parent = this.baseController.TowerParent;
 		BaseController.CurrentBase = this.baseController;
 		this.nPCController.OnTargetPoint();
@@ -108,7 +124,62 @@
 			global::UnityEngine.Object.Destroy(base.aplSpawnInfo[i]);
 		}
 		GameEndManager.Instance.NewHeroTowerFallen(this);
-		Debug.LogError("Something we missing here ? :(");
+		this.StartFall();
+	}
+
+	private void HideFallenTower()
+	{
+		if (this.healthBar != null)
+		{
+			this.healthBar.SetActive(false);
+		}
+		// Units path through the rubble once the tower is down.
+		if (this.navMeshObstacle != null)
+		{
+			this.navMeshObstacle.enabled = false;
+		}
+		if (this.fallParticle != null)
+		{
+			this.fallParticle.Play(true);
+		}
+	}
+
+	private void StartFall()
+	{
+		this.fallStartPosition = base.transform.position;
+		this.fallStartRotation = base.transform.rotation;
+		this.fallEndPosition = this.fallStartPosition + Vector3.down * this.fallDepth;
+		this.fallEndRotation = this.fallStartRotation * Quaternion.Euler(this.fallTilt, 0f, 0f);
+		// Coroutines cannot run on an inactive tower, so it goes straight to its fallen pose.
+		if (this.fallDuration <= 0f || !base.isActiveAndEnabled)
+		{
+			this.FinishFall();
+			return;
+		}
+		this.fallRoutine = base.StartCoroutine(this.FallRoutine());
+	}
+
+	private IEnumerator FallRoutine()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.fallDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / this.fallDuration);
+			// Ease in so the tower starts slowly and drops faster as it goes.
+			float eased = t * t;
+			base.transform.position = Vector3.Lerp(this.fallStartPosition, this.fallEndPosition, eased);
+			base.transform.rotation = Quaternion.Slerp(this.fallStartRotation, this.fallEndRotation, eased);
+			yield return null;
+		}
+		this.FinishFall();
+	}
+
+	private void FinishFall()
+	{
+		this.fallRoutine = null;
+		base.transform.position = this.fallEndPosition;
+		base.transform.rotation = this.fallEndRotation;
 	}
 
 	public static GoldArrow _goldArrow = new GoldArrow();
@@ -121,6 +192,25 @@
 	private ParticleSystem fallParticle;
 
 	private NavMeshObstacle navMeshObstacle;
+
+	[SerializeField]
+	private float fallDuration = 1.5f;
+
+	[SerializeField]
+	private float fallDepth = 3f;
+
+	[SerializeField]
+	private float fallTilt = 12f;
+
+	private Coroutine fallRoutine;
+
+	private Vector3 fallStartPosition;
+
+	private Vector3 fallEndPosition;
+
+	private Quaternion fallStartRotation;
+
+	private Quaternion fallEndRotation;
 
 	private BaseController baseController;
 
